When a percentage discount is applied to an order line that is a combo, its prices change but the line never says which percentage was taken, while an ordinary line does. The percentage shown on ordinary lines is also rounded to a whole number, so a 12.5 discount reads "13%" and a 0.4 discount reads "0%". Staff should be able to trust what the line says. Combo lines should carry the same discount information as ordinary lines, and the shown percentage should keep up to two decimals. Whole percentages must read exactly as today, and no price may change.

ApplyDiscountToTeeTimeInventory has two routes through it. A line with combo members is priced member by member and the method returns early, as its own summary says; everything else takes the single-line route. The two discount labels, SelectedDiscoutToBeApplied and SelectedDiscoutToBeShown, are written only on the second route. A combo line therefore gets a new SellingPrice, UnitListPrice and DiscountAmount from its members, yet nothing in this method records the percentage behind them.

The second weakness sits in the text itself. SelectedDiscoutToBeShown is built with Math.Round on the percentage without a number of decimals, so it always lands on a whole percent, with midpoints going away from zero. The exact value is kept beside it in SelectedDiscoutToBeApplied. The two labels on one line can therefore disagree, and the rounded one is evidently the one meant for people to read.

Some values make this concrete. With a percentage of 12.5, an ordinary line today gets "12.5" as the applied value and "13%" as the shown text. With 0.4 the shown text is "0%", which reads as if no discount had been given at all. With 15 both agree, "15" and "15%". For a combo line at 15, neither property is assigned here, so whatever they held before the call is what they still hold after it.

What I want is one place that writes both labels for a line, used by both routes. I put the two assignments in a small private helper that takes the line and the percentage, and I keep the wording of the percentage in a second helper. Copying the assignments into the combo route would also work, but it would leave two spots that have to agree on the rounding rule, and the current gap comes precisely from the two routes being written out separately.

I also consider moving the label assignments to the top of the method, ahead of the combo check. That is shorter, but on the single-line route it would set the labels before GetPercentageDiscount is read and before the option prices are rewritten. The properties probably raise change notifications, and I have no reason to disturb that order. The ordinary route keeps its labels exactly where they are, after the options and before the line's prices.

For the combo route I place the call after the member loop and just before the parent's sums are assigned. That mirrors the ordinary route, where the labels also come before the line's own prices. Only the parent line is labelled. The members keep their individual amounts and gain no text, because the percentage belongs to the line as a whole and the members all receive the same figure anyway.

For the shown text I round to two decimals away from zero, then format with "0.##". The rounding mode matches the one used for money in the same method, and the format drops trailing zeros. So 12.5 becomes "12.5%", 0.4 becomes "0.4%", 12.345 becomes "12.35%" and 33.3333 becomes "33.33%". A value held as 15.00 still reads "15%", so whole percentages are the same text as before.

Two decimals is a deliberate limit. Simply printing the percentage in full would be exact, but a percentage can come from a division, and a label with a long tail of digits helps nobody. Anything finer than two decimals remains available in SelectedDiscoutToBeApplied, which still receives the unrounded ToString value. The decimal separator follows the current culture in both labels, as the existing conversions already do.

A zero percentage deserves a thought. An ordinary line that is given zero shows "0%" today, and it continues to. A combo line given zero now shows "0%" as well, since it goes through the same helper. I could blank the text in that case, but that would be a new rule for ordinary lines too, and the point here is that both kinds of line say the same thing. A positive percentage below 0.005 also still reads "0%", which I accept.

The method is called from several places, for menu items as well as for the TeeTimeInventory of booking members and group bookings, and all of them go through the same signature. I leave that signature alone, including the isOnline argument that some callers fill from the booking source. No caller has to change to get the labels. While I am describing the parameters I say plainly that isOnline has no effect on the result, because someone reading the summary would otherwise wonder whether web bookings are labelled differently.

Two things outside this method still have to be checked. Code that reads SelectedDiscoutToBeApplied will now find a value on combo lines, and it should treat it as it does on an ordinary line. Anything that compares the shown text with a fixed list of whole percentages would meet "12.5%" for the first time. After a price reset, a combo line's labels are in the hands of the item's own ResetPrice, which probably handles them as it does for ordinary lines, and that deserves a look as well.

A test should apply 15 to a line with two combo members and expect "15" and "15%" on the parent, with its three price figures still equal to the sums over the members. It should apply 12.5 to an ordinary line and to a combo line and expect "12.5%" on both, and pin 12.345 as "12.35%" to fix the rounding direction. A last case with 15.00 expecting "15%" guards the promise that whole percentages look the same as they do now. The file's opening description and the method summary both need to say that either kind of line is labelled.

@@ -2,7 +2,9 @@
  * Applies a percentage discount to an order line, resets and refreshes the order's item
  * collections, and computes the order's undiscounted total. ApplyDiscountToTeeTimeInventory writes
  * selling price, list price and discount amount onto an OrderDetails line, or onto each combo
- * member and then sums them into the parent. ResetPrice restores every collection's prices and
+ * member and then sums them into the parent. Either way the line itself also gets its discount
+ * labels, which show the percentage with at most two decimals. ResetPrice restores every
+ * collection's prices and
  * then recomputes totals through UpdateTotal. RefreshCollection re-adds a collection's items and
  * then reapplies the order-level discount and tax-exempt visibility flags. CalculateDefaultTotal
  * adds up list prices, option prices, tee times, vouchers, group check-ins and memberships without
@@ -20,8 +22,19 @@
     public partial class OrderViewModel : PaymentBaseViewModel, IPartImportsSatisfiedNotification {
         /// <summary>
         /// Combo lines are priced member by member and the method returns early, so the single-line
-        /// path below, including the discount labels, runs only for lines without combo members.
-        /// </summary>
+        /// path below runs only for lines without combo members. The discount labels are written on
+        /// both paths; for a combo they go onto the parent line and not onto its members.
+        /// </summary>
+        /// <param name="orderDetails">
+        /// The line to discount. Its prices, option prices and discount labels are overwritten.
+        /// </param>
+        /// <param name="percentageDiscount">
+        /// The discount in percent, so 12.5 means 12.5%. It is applied unrounded; only the label
+        /// shown on the line is limited to two decimals.
+        /// </param>
+        /// <param name="isOnline">
+        /// Tells whether the booking was made online. It affects neither the prices nor the labels.
+        /// </param>
         public void ApplyDiscountToTeeTimeInventory(OrderDetails orderDetails, decimal percentageDiscount, bool isOnline = false) {
             if (orderDetails.ComboOrderDetails != null && orderDetails.ComboOrderDetails.Count > 0) {
                 decimal? priceDiff = 0;
@@ -60,6 +73,10 @@
                     menuItemObj.DiscountAmount = Math.Round((priceDiff ?? (decimal)0), 2, MidpointRounding.AwayFromZero);
                 }
 
+                // The members all receive the same percentage, so the parent line is labelled with
+                // it just like a line without combo members.
+                SetLineDiscountLabels(orderDetails, percentageDiscount);
+
                 // The parent's prices are replaced by the sums of its members' rounded values, so
                 // the parent's own unit price does not enter these figures.
                 orderDetails.SellingPrice = orderDetails.ComboOrderDetails.Sum(s => s.SellingPrice);
@@ -82,10 +99,7 @@
                     x.Discount = x.GetPercentageDiscount(percentageDiscount);
                 });
             });
-            orderDetails.SelectedDiscoutToBeApplied = percentageDiscount.ToString();
-            // The label is rounded to a whole percent, away from zero, so 12.5 shows as "13%",
-            // while the applied value keeps the exact figure.
-            orderDetails.SelectedDiscoutToBeShown = Math.Round((decimal)percentageDiscount, MidpointRounding.AwayFromZero) + "%";
+            SetLineDiscountLabels(orderDetails, percentageDiscount);
 
             if (orderDetails.DiscountedFloorPrice.HasValue) {
                 minimumFloorPrice = ((orderDetails.IndivisualUnitPrice * orderDetails.ItemQuantity) - (priceDifference ?? 0));
@@ -103,6 +117,24 @@
             // from the floor-price branch.
             orderDetails.UnitListPrice = Math.Round((orderDetails.IndivisualUnitPrice * orderDetails.ItemQuantity), 2, MidpointRounding.AwayFromZero);
             orderDetails.DiscountAmount = Math.Round((priceDifference ?? (decimal)0), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Records the discount percentage on the line: the applied value keeps the exact figure,
+        /// while the shown value is the text meant for the order panel.
+        /// </summary>
+        private static void SetLineDiscountLabels(OrderDetails orderDetails, decimal percentageDiscount) {
+            orderDetails.SelectedDiscoutToBeApplied = percentageDiscount.ToString();
+            orderDetails.SelectedDiscoutToBeShown = FormatDiscountPercentageLabel(percentageDiscount);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, away from zero, and drops trailing zeros. For example, 15 and
+        /// 15.00 both give "15%", 12.5 gives "12.5%" and 12.345 gives "12.35%".
+        /// </summary>
+        private static string FormatDiscountPercentageLabel(decimal percentageDiscount) {
+            decimal shownPercentage = Math.Round(percentageDiscount, 2, MidpointRounding.AwayFromZero);
+            return shownPercentage.ToString("0.##") + "%";
         }
 
         /// <summary>
